Opening the Silverlight wizard dialog examines every top-level project in the solution before the window can appear, although the dialog only needs the first web project to offer its default choice. In a large solution, anyone who simply accepts that default waits for work whose result they never look at. Opening the dialog should cost no more than finding the default. The complete list, in the same order, must still be there as soon as the user moves to or opens the drop-down. It is acceptable that a failure on a later project then surfaces at that moment instead of at opening.

Init runs a foreach over solution.Projects, calls WizardHelper.IsWebProject on every entry and adds the UniqueName of each match to cbWebProjects. Only after the loop ends does it set SelectedIndex to 0. The header comment says the constructor fills the list, so all of this happens before the form can be shown. Each step of the loop goes through the EnvDTE automation objects, and IsWebProject probably reads project properties as well, so the time to open grows with the number of projects.

What the dialog needs at opening is much smaller: the first match, because that is what gets preselected. The other names matter only to someone who wants to pick a different project. So I want to split the scan at the first match and run the rest on demand. Adding the names in one batch while still scanning everything up front would be simpler, but it would leave every IsWebProject call in place, and those calls are probably where the time goes.

The existing foreach moves into an iterator, FindWebProjects, which yields the UniqueName of each match. Init advances it once, adds that name and selects it, then keeps the enumerator in pendingWebProjects. The loop then resumes where it stopped, so no project is checked twice and the order is unchanged. Scanning a second time from the start would need logic to skip the first match and would repeat the checks before it. Moving the whole scan to after the window appears would mean showing an empty list for a while and guarding OK in the meantime, which is more behaviour than this needs.

The trigger for the rest needs care. The DropDown event alone is not enough: cbWebProjects is a DropDownList, and with the focus on it the arrow keys change the selection without ever opening the list, so a keyboard user would be stuck on one entry. I therefore hook Enter as well, which covers tabbing in and clicking. DropDown stays as a second trigger for anything that opens the list without moving the focus. The combo box has TabIndex 17, and I expect the OK button comes earlier in the tab order and takes the initial focus; that should be checked, because if the combo box had it, the full scan would simply run at opening as it does now.

Both events share one handler, so it must do the work only once. It takes the enumerator into a local and clears the field before advancing, so the DropDown that follows an Enter finds null and returns. This also holds if an automation call lets another event in halfway through. The names are gathered first and added with AddRange, which appends after the entry already at index 0 and so leaves the selection alone. If the dialog closes without the list being used, Dispose releases the waiting enumerator.

Take a solution whose top-level entries are Core, WebA, WebB and Tests, where WebA and WebB are web projects. Today the constructor makes four IsWebProject calls, adds two names and selects WebA. With the split it makes two calls, adds WebA and selects it. If the user presses OK, WebB and Tests are never examined; if the user enters the combo box, the remaining two calls run and WebB appears second. With only Core and Tests, both versions check both entries and select nothing, so SelectedProjectUniqueName still gives null and there is no saving.

One difference remains visible. If reading a project after the first match throws, the exception used to leave the constructor; now it comes out of the event handler when the list is first used, and the list keeps only its first entry. A null solution still fails during construction, because the first advance happens there. GalbeniaWizard constructs the form with the solution and reads SelectedProjectUniqueName, and the default answer it gets is the same.

A test should count how many projects are examined during construction when a web project comes early, and check that the preselected name is the first match. It should then raise Enter followed by DropDown, and confirm that all names are present once, in solution order, with the selection unmoved. The case without any web project deserves its own check.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that lists the web projects in the current solution and lets the user pick the one
- * that hosts a Silverlight application. The constructor fills a drop-down list with the UniqueName
- * of each matching project and preselects the first one. OK and Cancel set DialogResult, which
- * closes the modal form. After OK, the caller reads SelectedProjectUniqueName.
+ * that hosts a Silverlight application. The constructor looks up only the first matching project
+ * and preselects its UniqueName; the other matches are added when the user first enters or opens
+ * the drop-down list. OK and Cancel set DialogResult, which closes the modal form. After OK, the
+ * caller reads SelectedProjectUniqueName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,22 @@
             Init(solution);
         }
 
+        // Scan paused after the first web project; null once the rest has been requested.
+        private IEnumerator<string> pendingWebProjects;
+
         private void Init(EnvDTE.Solution solution)
+        {
+            pendingWebProjects = FindWebProjects(solution).GetEnumerator();
+            if (pendingWebProjects.MoveNext())
+            {
+                // When the solution has no web project, nothing is selected and
+                // SelectedProjectUniqueName returns null.
+                cbWebProjects.Items.Add(pendingWebProjects.Current);
+                cbWebProjects.SelectedIndex = 0;
+            }
+        }
+
+        private static IEnumerable<string> FindWebProjects(EnvDTE.Solution solution)
         {
             // Only the top-level entries of solution.Projects are checked, using
             // WizardHelper.IsWebProject.
@@ -28,15 +45,28 @@
             {
                 if (WizardHelper.IsWebProject(prj))
                 {
-                    cbWebProjects.Items.Add(prj.UniqueName);
+                    yield return prj.UniqueName;
                 }
             }
+        }
 
-            if (cbWebProjects.Items.Count > 0)
+        private void cbWebProjects_LoadRemaining(object sender, EventArgs e)
+        {
+            if (pendingWebProjects == null)
             {
-                // When the solution has no web project, nothing is selected and
-                // SelectedProjectUniqueName returns null.
-                cbWebProjects.SelectedIndex = 0;
+                return;
+            }
+
+            // Clear the field first, so that a second event cannot resume the same scan.
+            using (IEnumerator<string> remaining = pendingWebProjects)
+            {
+                pendingWebProjects = null;
+                List<string> names = new List<string>();
+                while (remaining.MoveNext())
+                {
+                    names.Add(remaining.Current);
+                }
+                cbWebProjects.Items.AddRange(names.ToArray());
             }
         }
 
@@ -59,6 +89,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (pendingWebProjects != null))
+            {
+                pendingWebProjects.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -106,6 +140,8 @@
             this.cbWebProjects.Name = "cbWebProjects";
             this.cbWebProjects.Size = new System.Drawing.Size(304, 20);
             this.cbWebProjects.TabIndex = 17;
+            this.cbWebProjects.DropDown += new System.EventHandler(this.cbWebProjects_LoadRemaining);
+            this.cbWebProjects.Enter += new System.EventHandler(this.cbWebProjects_LoadRemaining);
             // 
             // btnNo
             //
